The player tests check each job's happy path but hardly any of its limits. Only the hand is tried out of reach, not the axe, katana or saw. The pistol is never fired until both magazine and reserve are spent. Regeneration is checked only after a single frame of movement, so walking for longer is never shown to hold it back. A press on the shop's disabled NO CASH button is never tried, and no cocktail is thrown once none are left. Cover these limits on the same level, so that regressions at the edges show up.

The file plays jobs J1–J7 on the example level through the frame loop, and each job is checked mostly on its ordinary path. The melee job starts with one out-of-reach check, and it is for the hand only. It aims at the dinosaur's model, presses "dlon", asserts hp 100 and releases. The axe, the katana and the saw are only ever swung once the player has walked within reach. A larger reach on one of those weapons, or a blow that lands late in the swing, would go unnoticed. The zombie case shows the axe landing only after about 0.7 s of holding.

I want the out-of-reach check to cover all four melee weapons, with the hp checked both right after the press and after the release. Pusc holds the button for 1.2 s and then waits 0.3 s, so a late blow would show up in the second assertion. I re-aim at the model inside the loop, as the original single check did, because the dinosaur walks and the player's facing should follow it. The loop keeps the original assertion that the hand does nothing, so no check is lost.

For firearms, J4 ends with a magazine of 5 and a reserve of 0. The press reloads what is left, and the test asserts "5/0" with the prefs at 5 and 0. The test never goes past that point. The case where both counts are zero is not tried. In that case the pistol must not reload anything, must not show a negative or stale count, and must not hurt the target. Earlier in the same test, the magazine that runs empty reloads and the firing stops. The timings seen there are about 0.8 s between shots and the reload one interval after the last shot. From those, five rounds from a fresh press should take a little over four seconds to spend, and the reload that follows finds nothing.

So I continue J4. First I stop the firing that the "5/0" press left running and run one frame. Then I press again and hold for 4.5 s through Pusc(4.5f), and assert ("0/0", 0, 0) for the text and both prefs. After that I capture the dinosaur's hp, aim at it, press once more and run a second, and assert the text is still "0/0" and the hp is unchanged. After the release the full triple is checked again. I capture the hp instead of asserting a number because how many of the last five rounds hit depends on where the dinosaur has walked. What matters is that the empty pistol deals nothing.

The moving job checks regeneration like this: hurt by 10, one frame of movement, 4.5 s still with hp 490, then 2.6 s more with hp between 494 and 496, then 500. The only movement before the rest is a single frame. That shows a step resets the timer, but not that walking for longer than the five seconds keeps regeneration from starting. A rule that only checked movement at the moment of the hurt, or that counted time regardless of movement, would pass today.

I replace the single frame with three rounds of one second left and one second right. That is six seconds of walking, longer than the five-second rest. Because the moves alternate, the player ends near x −15, where the first part of J7 left it and away from the dinosaur's walk. After the walk the hp must still be 490, both as the value and as "490 HP". The rest that follows starts from the last moving frame, exactly as before. So the 4.5 s and 2.6 s assertions keep their meaning and their numbers.

I also add a check that at full health two more seconds of rest leave the value at 500. The comment in J7 says regeneration goes "up to 500", and only the text "500 HP" is asserted now. The value staying at 500 pins the cap itself.

Holding an axis for a while and then letting go appears several times now: once at the start of J7 and six times in the new walk. I add a small helper next to Celuj that sets the axis, runs the given seconds and sets it back to 0. The opening of J7 then becomes one call. Its assertion that the player ends at (−15, 0, 1) stays as it is.

In the walk, the helper sets the axis to 0 and the next call sets the opposite value before any frame runs. So there is no still frame between the steps, and the six seconds count as continuous movement. I considered Idz for the walk, but it steers towards a point and then turns the player to face it. That is more than a plain push on the joystick needs.

The shop job checks that a price over the coins shows "NO\nCASH" and disables the button. It then changes the price and tries a name the shop does not sell. It never presses the disabled button. Invoking onClick calls the listener whatever interactable says, so the refusal has to live in the purchase itself and not only in the button's look.

A new test launches with firstRun set and 50 coins, so the first-launch seeding does not lift the coins to 1000. It uses a pistol magazine of 5 and a reserve of 0. It asks for a price of 100 and pistol ammo, asserts the NO CASH state, and presses anyway. The expectation is coins still 50, shown as "x50", and the pistol prefs still 5 and 0. Under the present test nothing looks at this path at all. I leave out the price text and any claim about a price equal to the coins, because the tests so far do not settle how those behave.

The stone fault test already pins that a throw with nothing left pushes nothing. The cocktail has only the count from 2 to 1. I add a launch with a crafted count of 1. One throw should leave the pref at 0 and the text at "0". A second throw should leave both there, so the count never goes below zero. Those values follow from the existing cocktail test, where a throw takes the count from 2 to 1 and the text follows it.

The header comment says each job is played along with the faults found under it. I extend it to name the limits that are now checked as well: reach, empty magazines, counts that stop at zero, coins and resting. That way the description stays true of the file. No existing assertion is removed or loosened. The two new tests go at the end of the faults section, after the cocktail test, and like the other faults they state the rule they check in a comment above the test.

@@ -1,5 +1,6 @@
 // Jobs J1–J7 of JOBS.md (level start, weapon choice, ammo shop, firearms, melee, throwing, moving),
-// each played on the example's level through the frame loop, and the faults found under them.
+// each played on the example's level through the frame loop, with the limits each job keeps (reach,
+// empty magazines, counts that stop at zero, coins, resting) and the faults found under them.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,14 @@
     {
         var d = cel - Gracz; d.y = 0;
         p.gracz.transform.rotation = Quaternion.LookRotation(d);
+    }
+
+    // The joystick held along one axis for s seconds, then let go.
+    void Trzymaj(string os, float wartosc, float s)
+    {
+        Host.SetAxis(os, wartosc);
+        Host.Run(s);
+        Host.SetAxis(os, 0);
     }
 
     // The shoot button: pressed (one frame runs), then held and released.
@@ -189,6 +198,21 @@
         Wcisnij("pistolet");
         Host.Run(0.2f);
         Assert.Equal(("5/0", 5, 0), (p.amunicja.text, PlayerPrefs.GetInt("ammoPistolet_m"), PlayerPrefs.GetInt("ammoPistolet_k")));
+        // the last rounds go with nothing in reserve: the pistol is left empty, neither reloads nor hurts
+        p.strzelanie.przestanStrzelac();
+        Host.Frame();
+        Wcisnij("pistolet");
+        Pusc(4.5f);
+        Assert.Equal(("0/0", 0, 0), (p.amunicja.text, PlayerPrefs.GetInt("ammoPistolet_m"), PlayerPrefs.GetInt("ammoPistolet_k")));
+        int hp = d.hp;
+        Celuj(d.transform.position);
+        Wcisnij("pistolet");
+        Host.Run(1);
+        Assert.Equal("0/0", p.amunicja.text);
+        Assert.Equal(hp, d.hp);
+        Pusc();
+        Assert.Equal(("0/0", 0, 0), (p.amunicja.text, PlayerPrefs.GetInt("ammoPistolet_m"), PlayerPrefs.GetInt("ammoPistolet_k")));
+        Assert.Equal(hp, d.hp);
     }
 
     [Fact]
@@ -197,11 +221,15 @@
         Graj();
         var d = p.dinozaur;
         Transform model = d.transform.GetChild(0);
-        // out of reach the hand hits nothing
-        Celuj(model.position);
-        Wcisnij("dlon");
-        Assert.Equal(100, d.hp);
-        Pusc();
+        // out of reach no melee weapon hits anything, neither on the press nor later in the swing
+        foreach (var bron in new[] { "dlon", "topor", "katana", "pila" })
+        {
+            Celuj(model.position);
+            Wcisnij(bron);
+            Assert.Equal(100, d.hp);
+            Pusc();
+            Assert.Equal(100, d.hp);
+        }
         Idz(() => model.position, 8);
         Host.RunUntil(() => Vector3.Distance(model.position, Gracz) < 4, 10);
         foreach (var (bron, ile) in new[] { ("dlon", 9), ("topor", 17), ("katana", 13), ("pila", 25) })
@@ -331,9 +359,7 @@
         Graj();
         Assert.Equal(1f, Gracz.y, 1);
         // 5 units a second, on the ground, away from the dinosaur's walk
-        Host.SetAxis("Horizontal", -1);
-        Host.Run(3);
-        Host.SetAxis("Horizontal", 0);
+        Trzymaj("Horizontal", -1, 3);
         Assert.Equal((-15f, 0f, 1f), ((float)Math.Round(Gracz.x), (float)Math.Round(Gracz.z), (float)Math.Round(Gracz.y)));
 
         // a jump from the ground lifts; pressed again while falling it does nothing
@@ -361,15 +387,23 @@
         // hurt (a bite, as the dinosaurs deal it), then standing still 5 s regains 1 HP per 0.5 s, up to 500
         globalData.dane.hpGracza(-10);
         Assert.Equal("490 HP", p.hp.text);
-        Host.SetAxis("Horizontal", 1);
-        Host.Frame();
-        Host.SetAxis("Horizontal", 0);
+        // walking to and fro for longer than the 5 s regains nothing
+        for (int i = 0; i < 3; i++)
+        {
+            Trzymaj("Horizontal", -1, 1);
+            Trzymaj("Horizontal", 1, 1);
+        }
+        Assert.Equal(490, globalData.dane.hpWartosc);
+        Assert.Equal("490 HP", p.hp.text);
         Host.Run(4.5f);
         Assert.Equal(490, globalData.dane.hpWartosc);
         Host.Run(2.6f);
         Assert.InRange(globalData.dane.hpWartosc, 494, 496);
         Host.Run(5);
         Assert.Equal("500 HP", p.hp.text);
+        // full health stays at 500
+        Host.Run(2);
+        Assert.Equal(500, globalData.dane.hpWartosc);
 
         // falling below the surface ends the game
         p.gracz.transform.position = new Vector3(0, -11, 0);
@@ -416,4 +450,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt("2,2,2,1,0,0_count"));
         Assert.Equal("1", p.amunicja.text);
     }
+
+    // A press on the shop's disabled button (no cash) takes no coins and gives no rounds.
+    [Fact]
+    public void Buying_without_the_cash_takes_nothing_and_gives_nothing()
+    {
+        Graj(("firstRun", 1), ("monety", 50), ("ammoPistolet_m", 5), ("ammoPistolet_k", 0));
+        p.gra.sprawdzCzyGraczMaWystarczajacoDuzoMonet(100);
+        p.gra.amunicjeDoJakiejBroniChceKupic("pistolet");
+        Assert.Equal(("NO\nCASH", false), (p.kupTekst.text, p.kup.interactable));
+        p.kup.onClick.Invoke();
+        Assert.Equal(("x50", 50), (p.monety.text, PlayerPrefs.GetInt("monety")));
+        Assert.Equal((5, 0), (PlayerPrefs.GetInt("ammoPistolet_m"), PlayerPrefs.GetInt("ammoPistolet_k")));
+    }
+
+    // The cocktail's count stops at 0: a throw with none left spends nothing more.
+    [Fact]
+    public void The_last_cocktail_leaves_the_count_at_zero()
+    {
+        Graj(("firstRun", 1), ("monety", 1000), ("ammoKoktajl_m", 100), ("2,2,2,1,0,0_count", 1));
+        Wcisnij("koktajl");
+        Assert.Equal("1", p.amunicja.text);
+        Pusc();
+        Assert.Equal((0, "0"), (PlayerPrefs.GetInt("2,2,2,1,0,0_count"), p.amunicja.text));
+        Wcisnij("koktajl");
+        Pusc();
+        Assert.Equal((0, "0"), (PlayerPrefs.GetInt("2,2,2,1,0,0_count"), p.amunicja.text));
+    }
 }
